Every activity belongs to a billboard type, yet the billboard activity manager answers its general questions only across all types at once: whether any activity exists, which activity ID comes first, and whether any reward list names a given dynamic gift. A screen for a single type has to walk the activity dictionary itself to find out. Let callers ask the same three questions for one billboard type, and fetch that type's first activity directly. A type with no activity should give false, 0 or nothing, without creating anything. The existing type-independent questions must keep their answers.

The presence check returns `_activityDict.Count > 0`, so it says only that something is running somewhere. The first-ID lookup has the same breadth: it takes the first entry the dictionary enumerates, or 0 when there are none. The dynamic gift check is described as true when any activity's reward list names the gift. None of the three accepts a billboard type, although each activity carries a `billboardType`.

The difference shows as soon as two types are live. Suppose activity 501 has type 3 and activity 502 has type 7. Today the presence check is true whatever type the caller cares about, including type 9, which has nothing. The first ID is whichever entry enumerates first, probably 501, so code drawing the type 7 billboard gets an ID from the wrong one. With a type given, presence is true for 3 and 7 and false for 9, and the first ID is 501, 502 and 0 respectively.

I want the type-scoped forms as overloads beside the ones they mirror. `HasActivity` without arguments is what the activity notice logic returns today, so that form has to keep its meaning and its count-based answer. An optional parameter would need some reserved type value to mean every type, and I have no basis for claiming that any `ushort` is free for that. Overloads avoid the question and leave calls without a type bound to the methods they already use.

Presence and first ID both reduce to finding one matching activity, so I put that search in `GetFirstActivity` and let the other two rest on it. Making it public is worthwhile, because a caller that needs more than the ID would otherwise fetch the ID and look the instance up again. It returns null when nothing matches. `HasActivity` for a type tests that instance against null instead of testing the ID against 0, so its answer does not depend on 0 never being a real ID.

The gift check cannot share that search. A type may have several activities, and the gift may be named only by the second one. If 502 and 503 are both type 7 and only 503 offers gift 40, looking at the first match alone could give false. So the new `HasAnyDynamicGift` overload walks all entries, skips those of other types, and stops at the first one whose reward list names the gift. For gift 40 that gives true with type 7 and false with type 3. The type comes second, after the gift ID, so the leading argument means the same in both forms.

I considered a second dictionary keyed by type and decided against it. It would have to follow every add, removal and clear, and there is a subtler trap: an activity that already exists is refilled in place, so its type could change while an index still filed it under the old one. Reading `billboardType` from the live entries cannot go stale that way. The cost is a scan per call, which should be acceptable since the number of simultaneous activities is probably small; that is worth checking if a caller polls every frame.

These queries only read. Asking about an unknown type stores nothing and tells no listener. "First" still means first in the dictionary's enumeration, which is no promise of ordering by ID or start time, so the comment on `GetFirstActivity` says so. An instance handed out by that method is pooled, so a caller should use it at once and not keep it after the activity is removed.

A test should cover an empty manager, one activity of another type, and two types together, checking presence, first ID and instance for each. It should also place a gift only on the second activity of a type, and ask about that gift under a different type. Refilling an activity with a new type should move it from the old type's answers to the new one's. Finally, the forms without a type should give the same results as before on the same data.

@@ -94,6 +94,24 @@
         }
 
 
+        /// <summary>
+        /// The first activity the dictionary enumerates for the billboard type, in no promised order,
+        /// or null when the type has none.
+        /// </summary>
+        public BillboardActivityInst GetFirstActivity(ushort type)
+        {
+            // Reads the type from the live entries, because AddActivity refills an existing
+            // activity in place and its type may change.
+            foreach (var pair in _activityDict)
+            {
+                if (pair.Value.billboardType == type)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
         public void AddActivity(BillboardActivity2 activityInfo)
         {
             BillboardActivityInst activityInst = null;
@@ -174,6 +192,11 @@
             return _activityDict.Count > 0;
         }
 
+        public bool HasActivity(ushort type)
+        {
+            return GetFirstActivity(type) != null;
+        }
+
         public uint GetFirstActivityID()
         {
             // Returns the first entry the dictionary enumerates, or 0 when there are none.
@@ -183,6 +206,17 @@
             }
             return 0;
         }
+
+        public uint GetFirstActivityID(ushort type)
+        {
+            // Returns 0 when the billboard type has no activity.
+            BillboardActivityInst activityInst = GetFirstActivity(type);
+            if (activityInst == null)
+            {
+                return 0;
+            }
+            return activityInst.id;
+        }
         #endregion
 
         /// <summary>
@@ -200,5 +234,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the reward list of any activity of the billboard type names the gift ID.
+        /// </summary>
+        public bool HasAnyDynamicGift( uint dynamicGiftID, ushort type )
+        {
+            foreach( var pair in _activityDict )
+            {
+                BillboardActivityInst activityInst = pair.Value;
+                if( activityInst.billboardType == type && activityInst.HasAnyDynamicGift( dynamicGiftID ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
